The caption of the edit group on the ribbon goes stale. It is worked out when a form's toolbar is first mirrored. After that, syncing the same form again changes nothing, so if the form's caption or the related tab text has changed meanwhile, the ribbon keeps the old title until another form becomes active. Syncing the form that is already mirrored should bring the edit group's caption up to date, using the same first-line rule as today. The mirrored commands should stay as they are, and no group should appear that was not there before.

When SyncToolbar receives the form it already holds in _currentForm, it calls UpdateCommandLinks and returns. UpdateCommandLinks has an empty body, so that whole path does nothing. The comment above the check justifies this by saying that ribbon state keeps refreshing through the ActionUpdate handlers. That covers the state of individual commands, but the edit group's caption is not a command. It is assigned in the copying code, from a string computed at that moment, and the same-form path never touches it again.

That string comes from live properties. GetEditGroupCaption ends by returning form.Caption, and just before that it can return the TabText of a multi-form. Either can probably change while the form stays open, for instance when it shows another record. The main form calls SyncToolbar with the current plug-in form, so a repeated call for the same form is the natural point to pick up the new text. I still have to check how often that call happens, because a caption that changes with no later sync will stay old until the next one.

Take a form whose caption is "Orders" when it is first mirrored and whose toolbar puts a command in the edit group. The group is titled "Orders". The caption then becomes "Orders 2024" and SyncToolbar runs again with the same form. Under the present lines UpdateCommandLinks does nothing and the group still says "Orders". With the new body the caption is computed again and the group says "Orders 2024". If the new caption is "Orders 2024", a newline and "Archive", the group also says "Orders 2024", because only the first line is used.

The obvious alternative is to drop the same-form branch and always clear and copy. That would correct the title, but it would tear down and recreate every ribbon command just to change one string, and the comment there says the links are deliberately kept. I prefer to keep them and refresh only the caption. This does mean that commands added to or taken off the toolbar of the same form are still not mirrored; that is a separate question and I leave it alone.

The first-line rule currently sits inline in the copying code, and the refresh needs exactly the same result. If the two places computed it separately, the title could flip between two forms of the same text. So I move the trimming into a small helper on top of GetEditGroupCaption and use it in both places. The comparison stays line > 0 with the same culture setting, so a caption that begins with a newline is still kept whole, and a first mirroring gives the title it gives today.

The refresh must not fetch the group through GetPageGroup. That method probably creates a missing group, and a toolbar that contributes nothing to the edit group would then gain an empty one on its second sync. I look the group up on the view-details page directly and do nothing if the page or the group is absent.

There is one more case: a current form for which no links exist, such as one without a toolbar. If an edit group happens to be on the page, its title does not belong to that form, so UpdateCommandLinks returns early when _commandLinks is empty. The other assignment nearby sets the caption to Resources.Sales, which is probably the reset when links are cleared, and I do not want to disturb that title for a form that mirrors nothing. The helper calls IndexOf on the caption, as the copying code does, so it relies on the caption never being null; a repeated sync now shares that assumption.

A test should sync a form, change its caption, sync it again and expect the new first line on the edit group, with the same ribbon commands still in place. It should also sync twice a form whose toolbar leaves the edit group empty and check that no group appears, and sync twice a form without a toolbar and check that an existing group keeps its caption. A caption starting with a newline is worth one assertion on both paths, since they now share the rule.

@@ -4,7 +4,8 @@
  * link joins each pair: clicking the ribbon command runs the toolbar command, and ribbon updates
  * copy its enabled, visible and checked state. SyncToolbar is the entry point and runs under a
  * lock. It clears the links for null, leaves them in place for multi-forms, keeps them for the
- * same form, and otherwise clears and rebuilds them. The link list and the current form are the
+ * same form and refreshes only the edit group caption, and otherwise clears and rebuilds them.
+ * The link list and the current form are the
  * shared state. Clearing must come before copying so that old ribbon commands are removed and
  * unsubscribed before new ones are added.
  */
@@ -114,8 +115,9 @@
                     return;
                 }
 
-                // For the same form the existing links are kept rather than rebuilt, and the
-                // ribbon state keeps refreshing through the ActionUpdate handlers.
+                // For the same form the existing links are kept rather than rebuilt. The command
+                // state keeps refreshing through the ActionUpdate handlers, but the edit group
+                // caption has no such handler and is refreshed here.
                 if (_currentForm == form)
                 {
                     UpdateCommandLinks(form);
@@ -173,8 +175,30 @@
             viewDetailsRibbonPageGroup.Caption = Resources.Sales;
         }
 
+        /// <summary>
+        /// Refreshes the edit group caption for the form that is already mirrored. The links
+        /// themselves are not touched.
+        /// </summary>
         private void UpdateCommandLinks(Zenvidex.Fenvolin.Base.IPlugInForm form)
         {
+            // Without links the form mirrors nothing, so the caption is not its to change.
+            if (_commandLinks.Count == 0)
+            {
+                return;
+            }
+
+            // GetPageGroup is avoided here because it would create a missing group.
+            var viewDetailsRibbonPage = _ribbonControlManager.RibbonPages[Names.rbnViewDetailsTab];
+            if (viewDetailsRibbonPage == null)
+            {
+                return;
+            }
+
+            var editCommandsPageGroup = viewDetailsRibbonPage.Groups[Names.pgEditCommandsId];
+            if (editCommandsPageGroup != null)
+            {
+                editCommandsPageGroup.Caption = GetEditGroupCaptionLine(form);
+            }
         }
 
         /// <summary>
@@ -192,15 +216,7 @@
             }
 
             var editCommandsPageGroup = GetPageGroup(Names.pgEditCommandsId);
-            string editCommandsPageGroupCaption = GetEditGroupCaption(_currentForm);
-            // Only the first line of the caption is kept: "Orders" + NewLine + "Archive" becomes
-            // "Orders". A caption that starts with a newline gives index 0 and is kept whole.
-            int line = editCommandsPageGroupCaption.IndexOf(Environment.NewLine, StringComparison.CurrentCulture);
-            if (line > 0)
-            {
-                editCommandsPageGroupCaption = editCommandsPageGroupCaption.Remove(line);
-            }
-            editCommandsPageGroup.Caption = editCommandsPageGroupCaption;
+            editCommandsPageGroup.Caption = GetEditGroupCaptionLine(_currentForm);
 
             var actionsPageGroup = GetPageGroup(Names.pgActionsCommandsId);
             var actionsBarCommandId = new Guid(Names.mnActionsItemId);
@@ -261,6 +277,21 @@
         }
 
         /// <summary>
+        /// Only the first line of the caption is kept: "Orders" + NewLine + "Archive" becomes
+        /// "Orders". A caption that starts with a newline gives index 0 and is kept whole.
+        /// </summary>
+        private static string GetEditGroupCaptionLine(IPlugInForm form)
+        {
+            string caption = GetEditGroupCaption(form);
+            int line = caption.IndexOf(Environment.NewLine, StringComparison.CurrentCulture);
+            if (line > 0)
+            {
+                caption = caption.Remove(line);
+            }
+            return caption;
+        }
+
+        /// <summary>
         /// Creates a button command for IButtonBarCommand, copying its ButtonStyle, and a menu
         /// command otherwise. Each gets a fresh Guid, so its id never clashes with earlier ones. It
         /// copies the glyph, paint style and tooltip, then recurses into the children, adding each
